The button collection hides mistakes instead of reporting them. Reading an entry that is not a MatrixButton quietly gives null, so the failure surfaces later as an unexplained null reference. If the owning matrix control reports no columns, the row and column lookups for the editor fail with a bare arithmetic error. Both cases should fail at once with a message that says which entry is wrong and why.

The indexer getter returns `List[index] as MatrixButton`. An entry of another type therefore comes back as null, which is the same value an empty slot gives. Typed methods like `Add` and `Insert` only take MatrixButton, but the underlying list can still be reached through its untyped interface. A wrong entry is then only noticed when some caller dereferences the null, far from the place that could explain it. The row and column helpers have a second weakness. They pass `iMatrixControl.ColCount` straight into `Math2.Row` and `Math2.Col`. Buttons are stored row by row, so those helpers probably divide or take a remainder by the column count. A count of zero or below is an inconsistent owner state, since there are buttons but no columns. It would probably surface as a DivideByZeroException or a meaningless row, with nothing about which button or which count was involved.

For the indexer, I keep null entries returning null, because an empty slot is a legitimate state. I only throw when the entry exists and is some other type. The exception is an InvalidCastException, which is what a direct cast would have thrown, but its message names the position and the actual type. The comment that promises "comes back as null instead of throwing" becomes false, so I rewrite it. I do not touch the setter. Tightening what can be stored is a separate concern, and the typed methods already cover normal use.

For the lookups, I considered also throwing when a button is not found. The existing comment admits that case cannot be told apart from the first cell. But the plugin editor probably calls these for items in transient states, and throwing there could break the designer. So the `index == -1` fallback to zero stays as it is. I add one private static helper that reads the column count and throws InvalidOperationException when it is not positive. Both `Math2` calls use it, so the check and the wording stay the same for rows and columns. The missing-owner and non-matrix-owner early returns of zero remain.

Two examples show the difference. Suppose `List[2]` holds a string. Today `this[2]` yields null. Afterwards it throws with "Button collection entry 2 is of type System.String, not MatrixButton." Suppose a button sits at flat index 5 and the owner reports `ColCount` 0. Today `GetRowIndex` probably ends in a divide-by-zero. Afterwards it throws "Cannot locate button 5: the owning matrix control reports 0 columns." With `ColCount` 3 and index 5, both old and new paths hand 3 to `Math2`, so the row and column results are identical.

Tests should pin several cases. A null entry still reads as null. A foreign-typed entry throws with its index in the message. A zero column count makes both `GetRowIndex` and `GetColIndex` throw. Positive counts keep today's results, and an unknown button still gives zero. Calls that add a new MatrixButton to the collection are unaffected.

@@ -55,8 +55,14 @@
 		{
 			get
 			{ 
-				// An entry that is not a MatrixButton comes back as null instead of throwing.
-				return List[index] as MatrixButton;
+				object item = List[index];
+				// An empty slot comes back as null; an entry of another type is reported with its
+				// position instead of being passed on as null.
+				if(item != null && !(item is MatrixButton))
+					throw new InvalidCastException(String.Format(
+						"Button collection entry {0} is of type {1}, not MatrixButton.",
+						index, item.GetType().FullName));
+				return (MatrixButton)item;
 			}
 			set
 			{
@@ -136,7 +142,7 @@
 			if(index == -1) return 0;
 			// Buttons are stored row by row, so the row comes from the flat index and the owner's
 			// current column count.
-			return Math2.Row(index, iMatrixControl.ColCount);
+			return Math2.Row(index, GetCheckedColCount(iMatrixControl, index));
 		}
 		/// Internal Method to retrieve the Col index for the PlugIn Editor use. 
 		private int GetColIndex(object instance)
@@ -146,7 +152,17 @@
 			if(iMatrixControl == null) return 0;
 			int index = IndexOf(instance as MatrixButton);
 			if(index == -1) return 0;
-			return Math2.Col(index, iMatrixControl.ColCount);
+			return Math2.Col(index, GetCheckedColCount(iMatrixControl, index));
+		}
+		/// Internal Method to read the owner's column count, rejecting counts that cannot locate a button. 
+		private static int GetCheckedColCount(IMatrixControl iMatrixControl, int index)
+		{
+			int colCount = iMatrixControl.ColCount;
+			if(colCount <= 0)
+				throw new InvalidOperationException(String.Format(
+					"Cannot locate button {0}: the owning matrix control reports {1} columns.",
+					index, colCount));
+			return colCount;
 		}
 	}
 }
